The settings class holds tables of comparison operators, arithmetic signs and relation words, but offers no way to read one out of rule text. The comparison table mixes spellings: some longer operators begin with shorter ones, and several pairs are alternate spellings of one comparison. Code that takes the first entry that fits reads "<=>" as "<". Let callers ask which operator starts at a given position in a rule. They should get its kind, the full text as written and one agreed spelling. Relation words must match whole and in exact case. The existing tables must keep their contents and order.

The class stores operators as plain string arrays and leaves their use entirely to whoever holds the object. The comment above ComparisonOperators already names the trap: alternate spellings are separate entries, and "<=>" starts with both "<" and "<=". The knowledge needed to read an operator correctly therefore sits in a comment, and every consumer has to act on it alone.

The order of that array makes the obvious approach wrong. The entries start with "<", ">" and "=", so a loop that stops at the first entry fitting the text always settles for one character. Given "<=>", such a loop returns "<" and leaves "=>" behind, which happens to be another valid entry, so the mistake need not even show up as a parse failure.

The second gap is spelling. ">=" and "=>" are distinct strings, as are "=" and "==", and nothing in the class says which of them is the form to branch on. Code that evaluates a rule has to list both, and forgetting one means a comparison that silently never matches. I want the class that owns the tables to answer this as well.

One alternative is to reorder ComparisonOperators so that the longest entries come first. That would fix first-fit loops cheaply, but the array is public, and other code may depend on positions within it; that still has to be checked. Dropping the alternate spellings from it is worse, since text containing them would stop being recognised. So I leave the arrays exactly as they are and add a method, ReadOperator, that scans a whole table and keeps the longest entry that fits.

For the agreed spelling I consider an array parallel to ComparisonOperators, but the header says code outside the class sets fields, and a replaced operator table would then fall out of step by index. A small table of pairs keyed by the spelling itself avoids that. It maps "==" to "=", "=>" to ">=", "=<" to "<=" and "><" to "<>"; anything not listed is its own preferred form. I keep it private because callers only need the answer, and InitializeLookups fills it next to the operators it describes.

"<=>" deliberately has no pair. The lines around the table do not say what it means, so folding it into another operator would be a guess. It comes back unchanged, and a caller can decide what to do with it. Treating "><" as "<>" is also an inference, though a mild one, since the characters are the same two swapped, just as in ">=" and "=>".

With a rule such as "Sun =< 5" and position 4, a first-fit scan of the present table stops at "=" and leaves "< 5" to be read as a second operator. Under the new method "=" is taken first, "==" does not fit, and "=<" fits and is longer, so the spelling is "=<", the preferred form is "<=" and the kind is Comparison. For "<=>" at position 0 the best entry grows from "<" to "<=" to "<=>", and both returned strings are "<=>".

Relation words need a different rule. AspectLabels contains "Aspect" and "AspectedBy", "IS" and "ISNOT", "ARE" and "ARENOT", so the longest match helps there too, but it is not sufficient: "IS" would also fit the end of "THIS". I therefore require that the characters on either side are neither letters nor digits. In "H01 ISNOT H02" at position 4, "IS" is refused because an "N" follows it, and "ISNOT" is accepted as a Relation. At position 2 of "THIS" the answer is None.

Symbols must not get that boundary check, because "5<6" has digits directly against the operator and is perfectly readable. That is why the shared search takes a wholeWord argument instead of applying one rule to all three tables. The comparison table is tried before the arithmetic one, but the order does not matter with these contents: "+", "-", "*" and "/" do not begin any comparison entry. All matching is ordinal, so culture settings have no influence and "with" is not taken for "With".

The caller has to be able to move on after a match, so the method hands back the text as written separately from the preferred form. The two can differ in length, as "==" and "=" do, and advancing by the preferred form would land in the wrong place. When nothing fits, both strings are null and the kind is None. A position equal to the length of the rule gives that same answer, while a negative position or one past the end raises the standard ArgumentOutOfRangeException from string.CompareOrdinal, which seems right for a caller's arithmetic slip.

The method reads tables that stay null until InitializeLookups runs, so calling it earlier fails just as looping over those arrays does today. I state the required order in the summary of InitializeLookups and in the header rather than filling the tables on demand, because the class makes initialisation an explicit step. The header's remark about six null arrays also needs rewording, as the private pair table now shares that state.

A test should run every entry of ComparisonOperators through the method alone and expect the full entry back as the spelling, which pins the longest match regardless of table order. It should check the four pairs and the unchanged "<=>", an operator pressed between digits, "ISNOT" against "IS", "THIS" at position 2, and a position at the very end of the text. A final check that ComparisonOperators still begins with "<", ">" and "=" guards anyone relying on the present order.

@@ -1,8 +1,9 @@
 /*
  * Holds chart and report settings as public fields, plus string lookup tables of rule and label
- * tokens. Only InitializeLookups assigns anything here. Every other field keeps its default (null,
- * zero or false) until code outside the class sets it, and the six lookup arrays stay null until
- * that method runs.
+ * tokens. ReadOperator uses those tables to read one operator out of rule text. Only
+ * InitializeLookups assigns anything here. Every other field keeps its default (null, zero or
+ * false) until code outside the class sets it, and the lookup arrays, public and private, stay
+ * null until that method runs.
  */
 using System;
 using System.Windows.Media;
@@ -35,6 +36,10 @@
     /// reference held to an older array keeps the old contents.
     /// </summary>
     public string[] AspectLabels, StrengthCodes, StrengthNames, ArithmeticOperators, ChartLabels, ComparisonOperators;
+    /// <summary>
+    /// Each row holds an alternate comparison spelling, then the spelling preferred for it.
+    /// </summary>
+    private string[,] alternateComparisons;
     public System.Windows.Media.Color[] SignColors;
     public byte ChartScale;
 
@@ -55,18 +60,27 @@
 
     public System.Collections.ArrayList CustomRules;
 
+    /// <summary>
+    /// Tells which table ReadOperator found its match in: ComparisonOperators,
+    /// ArithmeticOperators or AspectLabels, in that order after None.
+    /// </summary>
+    public enum OperatorKind { None, Comparison, Arithmetic, Relation }
+
     public DataBuffers[] ChartPoints;
 
     /// <summary>
     /// Builds fresh arrays for every table on each call, so calling it twice only allocates again.
-    /// It touches no other field.
+    /// It touches no other field. ReadOperator needs these tables, so call this first.
     /// </summary>
     public void InitializeLookups() {
         AspectLabels = new string[] { "Aspect", "AspectedBy", "IN", "NOTIN", "IS", "ISNOT", "ARE", "ARENOT", "OF", "NOTOF", "Contain", "With", "NotWith",
             "OnlyWith", "Transit", "Associate" };
         // Alternate spellings are separate entries, such as ">=" and "=>" or "=" and "==". Several
         // longer operators begin with a shorter one: "<=>" starts with both "<" and "<=".
+        // ReadOperator picks the longest entry that fits, so the order here does not matter to it.
         ComparisonOperators = new string[] { "<", ">", "=", "==", ">=", "<=", "<>", "><", "=>", "=<", "<=>" };
+        // An operator without a row here, such as "<=>", is its own preferred spelling.
+        alternateComparisons = new string[,] { { "==", "=" }, { "=>", ">=" }, { "=<", "<=" }, { "><", "<>" } };
         // D-prefixed codes come first, the same numbers repeat under an LD prefix, and single-word
         // codes follow.
         StrengthCodes = new string[] { "D01", "D02", "D03", "D04", "D05", "D06", "D07", "D08", "D09", "D10", "D11", "D12", "D16", "D20", "D24", "D27", "D30",
@@ -84,6 +98,7 @@
             "Mrg", "Ard", "Pun", "Pus", "Asl", "Mag",       "PPh", "UPh", "Has", "Chi", "Swa", "Vis", "Anu", "Jye", "Mol", "Psh", "Ush", "Shr", "Dha",
             "Sha", "PBh", "UBh", "Rev", "Age", "Sex", "Male", "Female", "Direct", "Retro", "Combust", "NotCombust", "Strong", "Weak", "Strongest",
             "Weakest", "StrongHouse", "WeakHouse", "StrongestHouse", "WeakestHouse", "Own", "Mool", "Exalt", "Varg", "Debil"};
+        // None of these begins a comparison operator, so the two tables never compete for a match.
         ArithmeticOperators = new string[] {"+", "-", "*", "/"};
         // Most blocks run 01 to 12 under prefixes such as LH, PH or LNP, while LN runs 01 to 27.
         // HP and the H-planet block have nine entries, and HOP and HO have seven. "Char" appears
@@ -113,4 +128,55 @@
             "PYogaKarak", "PMarak", "PBadhak", "PMale", "PFemale", "PNeutral"
         };
     }
+
+    /// <summary>
+    /// Reads the longest operator or relation word that starts at position in rule. The spelling
+    /// is the text as written, so its length tells how far to move on, and preferred is the one
+    /// form shared by alternate spellings. Both are null when the result is None. Case matters.
+    /// </summary>
+    public OperatorKind ReadOperator(string rule, int position, out string spelling, out string preferred) {
+        spelling = FindLongest(ComparisonOperators, rule, position, false);
+        if (spelling != null) {
+            preferred = PreferredSpelling(spelling);
+            return OperatorKind.Comparison;
+        }
+        spelling = FindLongest(ArithmeticOperators, rule, position, false);
+        preferred = spelling;
+        if (spelling != null) {
+            return OperatorKind.Arithmetic;
+        }
+        spelling = FindLongest(AspectLabels, rule, position, true);
+        preferred = spelling;
+        return spelling != null ? OperatorKind.Relation : OperatorKind.None;
+    }
+
+    private string PreferredSpelling(string comparison) {
+        for (int i = 0; i < alternateComparisons.GetLength(0); i++) {
+            if (alternateComparisons[i, 0] == comparison) {
+                return alternateComparisons[i, 1];
+            }
+        }
+        return comparison;
+    }
+
+    private static string FindLongest(string[] table, string rule, int position, bool wholeWord) {
+        string best = null;
+        foreach (string entry in table) {
+            if (best != null && entry.Length <= best.Length) {
+                continue;
+            }
+            if (string.CompareOrdinal(rule, position, entry, 0, entry.Length) == 0
+                && (!wholeWord || IsWholeWord(rule, position, entry.Length))) {
+                best = entry;
+            }
+        }
+        return best;
+    }
+
+    // A word is whole when no letter or digit touches it on either side.
+    private static bool IsWholeWord(string rule, int position, int length) {
+        int end = position + length;
+        return (position == 0 || !char.IsLetterOrDigit(rule[position - 1]))
+            && (end == rule.Length || !char.IsLetterOrDigit(rule[end]));
+    }
 }
